Calling the scene loader more than once leaves every earlier scene in place: each call builds and activates a fresh root while the old one stays active. Anyone looking up an on-screen object or label by name can then get a copy from a stale scene. Provide lookups of visible objects by name, and of visible labels, that only consider the most recently loaded scene.

`Load` creates a new `root` named "Scene", builds everything but the grenade template beneath it, and activates it. It never touches a root from an earlier call, so a second `Load` leaves two complete, active scenes. `Visible` only asks whether an object is active in the hierarchy and sits near the origin, and both scenes' main menu buttons pass that test. Elsewhere in the program, the entry point and the tests look objects up with `FindObjectsOfType<Transform>()` filtered by name and `Scene.Visible`, and the entry point collects labels the same way. With a stale scene around, `FirstOrDefault` can return the old "BtnStart" instead of the new one, depending on enumeration order.

The scene class already remembers the current `root` in a static field, so it is the natural place to answer "is this part of the scene I just built?". I want two public helpers next to `Visible`. `Find(name)` returns the first visible transform with that name under the current root, or null. `Labels()` returns the visible `UILabel`s under the current root as an array. Both rely on a private `Contains` that walks `parent` links upward until it reaches `root` or runs out. I considered destroying the previous root at the start of `Load`. That changes what existing callers see, and it depends on when destruction takes effect. Scoping the lookups is additive and leaves `Load` and `Visible` exactly as they are.

Some edge cases. If `Load` has never run, `root` is null. The walk in `Contains` compares each non-null `t` against the null `root`, which never matches, and stops when `t` becomes null, so it returns false and `Find` gives null. The root itself counts as contained, so `Find("Scene")` returns the current root, since it sits at the origin and is active. The inactive grenade template is not under `root`, and `Visible` already excludes it because it is inactive, so the scoping changes nothing there. Existing callers still compile and behave the same, because `Visible` and `Load` keep their signatures and bodies. The helpers are an option they can switch to.

Take two calls to `Load` followed by a search for "BtnStart". The present query can match either scene's button, since both are active at position (0,0,0). With the new lines, `Find("BtnStart")` returns only the button whose parent chain reaches the second root. After one load, a search for "BtnPause" gives null either way, because the "GamePlayingMenu" panel is `OnOff` and starts inactive.

A test should load twice and check that `Find` returns a transform whose ancestor is the latest root. It should also check that `Labels()` contains no label from the first scene, and that its count equals what a single load yields. Another case should call `Find` with an unknown name and expect null.

@@ -124,6 +124,23 @@
 		return go.activeInHierarchy && Mathf.Abs(p.x) < 1f && Mathf.Abs(p.y) < 1f;
 	}
 
+	/// <summary>
+	/// The visible object of the given name in the latest loaded scene, or null if there is none.
+	/// Objects left over from earlier loads are ignored.
+	/// </summary>
+	public static Transform Find(string name)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name && Visible(t.gameObject) && Contains(t));
+	}
+
+	/// <summary>
+	/// The visible labels of the latest loaded scene.
+	/// </summary>
+	public static UILabel[] Labels()
+	{
+		return UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => Visible(l.gameObject) && Contains(l.transform)).ToArray();
+	}
+
 	static Transform Panel(string name, UIMoveStyle style, UIMoveDirection direction)
 	{
 		UIElementControl panel = Add<UIElementControl>(name, root);
@@ -156,4 +173,12 @@
 		}
 		return go;
 	}
+
+	static bool Contains(Transform t)
+	{
+		for (; t != null; t = t.parent)
+			if (t == root)
+				return true;
+		return false;
+	}
 }
